When a test fails because of the test helpers rather than the launcher itself, the failure message says almost nothing. If the update server stub cannot start, its error output is thrown away and the test dies with a bare null reference. A window test that waits too long reports only "timed out", with no hint of which dialogs appeared or what the window held. A CLI run that throws loses everything it printed. A missing or broken report file gives a generic I/O or parse error. Each of these failures should explain itself so it can be diagnosed without rerunning under a debugger.

These test helpers do four things: they start the stub update server, run the CLI in-process with captured output, pump window messages until a condition holds, and read JSON reports. Each one fails silently or vaguely, and when a sync or window test breaks that hides the real cause.

The server is the worst case. The constructor redirects stderr, hooks `ErrorDataReceived` to an empty delegate and starts reading. Whatever python writes there is thrown away: a traceback, a bad `--root`, an unknown option in `args`. The next line is `p.StandardOutput.ReadLine()`. If the script dies before announcing its address, that returns null and `line.Split(' ')` throws a NullReferenceException. If it prints a line of fewer than four words instead of the expected banner, `[3]` throws IndexOutOfRangeException. Neither message says that the server failed, and the traceback that explains why is already gone. Also, if `python3` is not on the path, `Process.Start` throws a Win32Exception that does not name the command line.

I will collect stderr in a StringBuilder under a lock, because the data handler runs on another thread, and expose it as a read-only `Log` property. The constructor then checks the banner. If `line` is null or splits into fewer than four parts, it kills the process if it is still alive and waits up to five seconds so the asynchronous stderr reader can catch up. It then throws an InvalidOperationException that quotes what it got (EOF or the literal line) and appends the collected stderr. `Process.Start` gets its own wrapper naming `psi.FileName` and `psi.Arguments`. The happy path is unchanged: a line such as "update server on http://127.0.0.1:PORT/ serving ..." still gives `BaseUrl` = "http://127.0.0.1:PORT". Adding `Log` is additive, so `s.Root` and `s.BaseUrl` work for callers as before. The StringBuilder needs `System.Text`, so that import comes too.

One alternative is to pipe stderr straight to the test's console. Under the in-process CLI helper, `Console.Error` may be swapped for a StringWriter at that moment, so lines could land in some unrelated `Run.Err`. Buffering on the Server instance avoids that.

`Pump` is next. The timer already records the title of every dialog it closes in `dialogs`. But when the 60-second deadline passes, `Assert.True(done(), "timed out")` throws that list away. A window test waiting for a label like "伺服器維護公告" then only learns that it never appeared. I will keep "timed out" at the start of the message and add the elapsed seconds, the dialog titles closed so far, and a dump of every form still in `Application.OpenForms`. Because the timer closes every non-MainForm form each tick, that dump is usually just the MainForm. That is the useful part: it shows which labels and buttons actually exist and what text they carry. `done()` is evaluated once into a local after the loop, and that value drives both the message and the assertion. When the condition holds, nothing else runs.

For the dump I will add a public `Describe(Control)` next to `Find<T>`. It walks the control tree the same way `Find` does and writes one line per control: the type name and its `Text` in quotes, indented two spaces per level. A private overload takes the depth and the StringBuilder. I keep `Visible` out of the output, because a form that has not been shown reports false for everything, which would mislead. Making it public lets a window test print the tree when `Find` returns null before `PerformClick`. I won't change `Find` to throw, because `Pump` conditions rely on its null result.

The CLI helper swaps `Console.Out` and `Console.Error` for StringWriters and restores them in `finally`. If `Cli.Run` returns, the text reaches the caller in `Run`. If it throws, the StringWriters are dropped and everything the CLI printed before the failure is lost. I will add a catch that writes the arguments, including the injected `--cli`, and both captured streams to the saved original `e` writer, then rethrows with `throw;`. The console is still redirected inside the catch, so writing through `Console.Error` would go back into `se`. That is why it must be `e`. The exception type and stack stay the same, and the `finally` still restores both streams, so tests that inspect `Code`, `Out` or `Err` see no difference.

`Json` reads and parses the report in one expression. A missing report surfaces as FileNotFoundException from deep inside the runtime. A truncated or malformed one surfaces as whatever `JsonMini.Parse` throws, probably without the path or the text. I will first assert that the file exists, with the path in the message. Then I read the text once, and if parsing or `AsObj` throws, I rethrow as InvalidDataException carrying the path, the full text and the original exception as inner. Callers that read a valid report get the same dictionary as today. A call like `Assert.Contains("error", Util.Json(rep).Keys)` behaves the same whenever the report is there. The only observable change is the failure type for a missing or unreadable file, and either way that test was going to fail.

`Repo` has a smaller trap. It climbs from the base directory until it finds `stubs/update_server.py`. If the tests run from a copy outside the repository, the climb reaches the root. There `d.TrimEnd('/')` becomes "", and `Path.GetDirectoryName` either returns null, so the next `Path.Combine` throws ArgumentNullException, or throws on the empty string. On a Windows-style path it eventually returns null at the drive root. I will keep the same loop condition, compute the parent explicitly, and when it is empty, null or equal to the current directory, throw an InvalidOperationException that names the starting directory. For a normal layout the first matching ancestor is returned as before.

Two examples make this concrete. Suppose `new Server("--drop 100")` runs against a script that rejects the option. Python prints a usage message on stderr and exits, so stdout hits EOF. Today that ends in a NullReferenceException at `line.Split`. With the new constructor it ends in "update server did not announce its address (got EOF)" followed by the usage text. The second example is a window test whose MainForm never shows the maintenance notice. Today that reads "timed out". Afterwards it reads something like "timed out after 60.0s; dialogs closed: [錯誤]" followed by a MainForm line and the indented labels and buttons beneath it.

Some edge cases. `DataReceivedEventArgs.Data` is null at end of stream, so the handler skips null instead of appending an empty line. `Kill` on an already exited process throws, so it is wrapped like `Dispose` already does. `WaitForExit(5000)` is bounded, so a process that cannot be killed cannot hang the test run. `Process.Start` inside the constructor assigns the readonly `p` within a try, which C# allows. The exception from the catch prevents use of an unassigned field.

No test assertion is dropped or loosened here. A useful check to pin this down would construct a Server with a nonsense option and assert that the exception message contains python's usage text. Another would call `Json` on a file holding invalid JSON and assert that the message includes both the path and the content.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,8 +18,15 @@
         {
             get
             {
-                string d = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(d, "stubs", "update_server.py"))) d = Path.GetDirectoryName(d.TrimEnd('/'));
+                string start = AppDomain.CurrentDomain.BaseDirectory, d = start;
+                while (!File.Exists(Path.Combine(d, "stubs", "update_server.py")))
+                {
+                    string t = d.TrimEnd('/');
+                    string up = t.Length == 0 ? null : Path.GetDirectoryName(t);
+                    if (string.IsNullOrEmpty(up) || up == d)
+                        throw new InvalidOperationException("stubs/update_server.py not found in " + start + " or any parent directory");
+                    d = up;
+                }
                 return d;
             }
         }
@@ -66,12 +74,23 @@
                 int code = IxdeVio.Cli.Run(a.ToArray(), exeDir);
                 return new Run { Code = code, Out = so.ToString(), Err = se.ToString() };
             }
+            catch (Exception)
+            {
+                // 主控台此時還導向 StringWriter，所以直接寫到原本的 stderr，免得捕捉到的輸出跟著例外一起消失
+                e.WriteLine("Cli.Run threw for: " + string.Join(" ", a.ToArray()));
+                e.WriteLine("stdout so far:\n" + so);
+                e.WriteLine("stderr so far:\n" + se);
+                throw;
+            }
             finally { Console.SetOut(o); Console.SetError(e); }
         }
 
         public static Dictionary<string, object> Json(string path)
         {
-            return JsonMini.AsObj(JsonMini.Parse(File.ReadAllText(path)));
+            Assert.True(File.Exists(path), "JSON file was not written: " + path);
+            string text = File.ReadAllText(path);
+            try { return JsonMini.AsObj(JsonMini.Parse(text)); }
+            catch (Exception ex) { throw new InvalidDataException("cannot read JSON object from " + path + ":\n" + text, ex); }
         }
 
         // 執行 start，再一直處理視窗訊息直到 done() 成立；期間跳出的對話框記下標題後關掉
@@ -87,10 +106,20 @@
             };
             t.Start();
             start(); // 對話框可能在 start 裡就跳出
-            DateTime until = DateTime.UtcNow.AddSeconds(60);
+            DateTime began = DateTime.UtcNow, until = began.AddSeconds(60);
             while (!done() && DateTime.UtcNow < until) { Application.DoEvents(); Thread.Sleep(20); }
             t.Stop();
-            Assert.True(done(), "timed out");
+            bool ok = done();
+            string msg = "timed out";
+            if (!ok)
+            {
+                // 逾時：列出關掉過的對話框和目前畫面上的控制項，方便看出卡在哪
+                List<string> forms = new List<string>();
+                foreach (Form f in Application.OpenForms) forms.Add(Describe(f));
+                msg += " after " + (DateTime.UtcNow - began).TotalSeconds.ToString("0.0") + "s; dialogs closed: ["
+                    + string.Join(", ", dialogs.ToArray()) + "]; open forms:\n" + string.Join("\n", forms.ToArray());
+            }
+            Assert.True(ok, msg);
         }
 
         public static T Find<T>(Control root, string text) where T : Control
@@ -103,6 +132,20 @@
             }
             return null;
         }
+
+        // 把控制項樹列成文字（型別和 Text，每層縮兩格），找不到控制項或逾時時用來看畫面上到底有什麼
+        public static string Describe(Control root)
+        {
+            StringBuilder sb = new StringBuilder();
+            Describe(root, 0, sb);
+            return sb.ToString();
+        }
+
+        static void Describe(Control c, int depth, StringBuilder sb)
+        {
+            sb.Append(' ', depth * 2).Append(c.GetType().Name).Append(" \"").Append(c.Text).Append("\"").AppendLine();
+            foreach (Control child in c.Controls) Describe(child, depth + 1, sb);
+        }
     }
 
     // 替身更新伺服器 (stubs/update_server.py)，伺服器目錄是 stubs/game 的暫存複本
@@ -111,6 +154,10 @@
         public readonly string Root = Util.TempDir();
         public readonly string BaseUrl;
         readonly Process p;
+        readonly StringBuilder log = new StringBuilder();
+
+        // 伺服器 stderr 收到的全部內容（啟動失敗時也會放進例外訊息）
+        public string Log { get { lock (log) return log.ToString(); } }
 
         public Server(string args)
         {
@@ -118,10 +165,18 @@
             ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + Path.Combine(Util.Repo, "stubs", "update_server.py")
                 + "\" --port 0 --root \"" + Root + "\" " + args);
             psi.UseShellExecute = false; psi.RedirectStandardOutput = true; psi.RedirectStandardError = true;
-            p = Process.Start(psi);
-            p.ErrorDataReceived += delegate { };
+            try { p = Process.Start(psi); }
+            catch (Exception ex) { throw new InvalidOperationException("cannot start update server: " + psi.FileName + " " + psi.Arguments, ex); }
+            p.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs ev) { if (ev.Data != null) lock (log) log.AppendLine(ev.Data); };
             p.BeginErrorReadLine();
             string line = p.StandardOutput.ReadLine(); // update server on http://127.0.0.1:PORT/ serving ...
+            if (line == null || line.Split(' ').Length < 4)
+            {
+                try { p.Kill(); } catch (Exception) { }
+                p.WaitForExit(5000);
+                throw new InvalidOperationException("update server did not announce its address (got "
+                    + (line == null ? "EOF" : "\"" + line + "\"") + ")\n" + Log);
+            }
             BaseUrl = line.Split(' ')[3].TrimEnd('/');
         }
 
